The display filter shows a feed item only when its category is spelled out in full in the list the filter is given. Categories that share a common beginning and the same image must each be listed, and a new one stays hidden until somebody adds it. Let an entry that ends in an asterisk stand for every category that starts with the text before the asterisk, so that one entry can cover a family. Entries without a trailing asterisk must keep matching exactly, comparison must stay case-sensitive, and items without a category must stay hidden.

The filter keeps the string array it is constructed with and, for the category of the item being checked, walks that array and tests `category.Equals(referenceCategory)`. That is the only way an entry can count, and the field comment says so: compared exactly and case-sensitively. The class comment gives the purpose, which is to show only categories for which an image is implemented. One image can reasonably serve several related categories, but the list has no way to express that, so each must be written out, and a category that is missing simply does not show.

With the list `build.*` and an item whose category is `build.started`, the present comparison is between the strings `build.*` and `build.started`. They differ, the loop finds nothing, and the entry contributes no match. Under the new rule the entry ends in the marker, the text before it is `build.`, and `build.started` starts with that, so the item is included. With the plain entry `build.started` the first test in `Matches` is still the same `Equals` call, so the result is what it is today. An item in `build.stopped` still fails against that plain entry, because without a trailing asterisk no prefix comparison takes place.

I put the rule into the entries themselves and leave the constructor signature alone. A separate constructor argument for prefixes would also work, but it would split one list of supported categories into two that have to be kept in step. `FeedFilterContributor` constructs this filter with a single array of categories, and that call keeps compiling unchanged. The build feeds code has its own private class of the same name, so it is not affected. Regular expressions would be more powerful, but the dots in category names would then become wildcards and existing plain entries would silently change meaning.

The one visible difference for an existing list is an entry that already ends in an asterisk. Today it matches only a category with that literal name; afterwards it matches that category and everything else sharing the beginning. So it can only let more through, never less. I think such an entry is improbable in real category names, but the contents of the array that `FeedFilterContributor` passes still have to be checked for one.

The text before the asterisk is taken literally, with no notion of segments. `build*` therefore covers `build`, `build.started` and also `buildings`, while `build.*` covers `build.started` but not `build` itself. I prefer this to a built-in separator rule, since the filter knows nothing today about how categories are structured, and a caller who wants a boundary can write the dot. An asterisk anywhere but at the end stays an ordinary character. A lone asterisk leaves an empty beginning and so covers every category there is.

An item whose category is null needs care. Today `Equals` returns false for it, so it stays hidden. Calling `StartsWith` on that null would throw as soon as a family entry is in the list, so `Matches` returns false for a null category before it gets that far. This applies to the lone asterisk too: having no category is not the same as having some category.

Both the check for the marker and the prefix comparison need `StringComparison.Ordinal`. The plain string overloads of `StartsWith` and `EndsWith` follow the current culture, which could make the same list behave differently on different machines and would not fit the exact, case-sensitive comparison used so far. I also do the matching when an item is checked and do not split the entries in the constructor. The constructor stores the caller's array as it is, and taking a copy there would stop later changes to that array from having an effect.

The comments on the class, the field and the constructor parameter have to describe the two kinds of entry, because the field comment would otherwise be false. A test should pin down that `build.*` includes `build.started` and leaves out `build` and `Build.started`, that plain `build` does not include `build.started`, that a lone asterisk includes any named category but not a null one, and that a list mixing both kinds of entry includes an item matched by either.

@@ -7,19 +7,28 @@
 {
     /// <summary>
     /// Filter created by the client to filter unsupported categories. Thus only categories for which an image is implemented are shown.
-    /// Uses a list of strings to filter the feeds.
+    /// Uses a list of strings to filter the feeds. Each string names either a single category or, if it ends in an
+    /// asterisk, the family of all categories that start with the text before the asterisk. Thus "build.*" covers
+    /// "build.started" but not "build".
     /// </summary>
     class DisplayFilter : IFilter
     {
         /// <summary>
-        /// Categories to show, compared exactly and case-sensitively.
+        /// Stands at the end of an entry that covers a whole family of categories.
+        /// </summary>
+        const string FamilyMarker = "*";
+
+        /// <summary>
+        /// Categories to show, compared case-sensitively. Entries that end in the family marker are compared
+        /// by their beginning, all others exactly.
         /// </summary>
         string[] categories;
 
         /// <summary>
         /// Constructor of a display filter.
         /// </summary>
-        /// <param name="categories">categories to filter</param>
+        /// <param name="categories">categories to show, each either a full category name or the common beginning
+        /// of a family of categories followed by an asterisk</param>
         public DisplayFilter(string[] categories)
         {
             this.categories = categories;
@@ -46,7 +55,7 @@
 
                     foreach (String category in categories)
                     {
-                        if (category.Equals(referenceCategory))
+                        if (Matches(category, referenceCategory))
                         {
                             return true;
                         }
@@ -67,5 +76,28 @@
             // Always the negation of Include, so anything that is not a bin is excluded.
             return !Include(item);
         }
+
+        /// <summary>
+        /// Check whether a category is covered by an entry of the category list.
+        /// </summary>
+        /// <param name="entry">a full category name, or the beginning of a family followed by the family marker</param>
+        /// <param name="referenceCategory">the category to be checked, may be null</param>
+        /// <returns>true if the entry names the category or a family it belongs to</returns>
+        private static bool Matches(string entry, string referenceCategory)
+        {
+            if (entry.Equals(referenceCategory))
+            {
+                return true;
+            }
+
+            // An item without a category belongs to no family, not even to that of a lone marker.
+            if (referenceCategory == null || !entry.EndsWith(FamilyMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string familyStart = entry.Substring(0, entry.Length - FamilyMarker.Length);
+            return referenceCategory.StartsWith(familyStart, StringComparison.Ordinal);
+        }
     }
 }
